The autopilot trend alert can fire one swing early. A tiny first movement, such as 0 to 0.1, fixes the tracker's direction, so the next real move in the other direction counts as a reversal. A reversal should only count when the swing it ends was significant.

UpdateTracker keeps a running extreme in LastValue and a Direction. It enqueues a crossing whenever the value moves against the current direction by at least minDelta. Any move at all sets the first direction, however small. The only guard on the enqueue is Direction != 0, and that guard never fails: with Direction at 0, any rise or fall is taken by one of the two earlier branches. So the first reversal is measured only by its own size. The swing before it can be a fraction of a degree and it still counts.

Take pitch samples 0, 0.1, -6, 0, -6 within ten seconds with PitchTrendDelta of 6. Today 0.1 sets Direction to 1. Then -6, 0 and -6 each enqueue a crossing, giving three, and Evaluate raises the pitch trend alert. The same motion without the tick, 0, -6, 0, -6, gives only two crossings. Sensor noise on the first sample after the trackers reset is enough to change the outcome.

I want a reversal to count only when the swing it ends, from where that direction began to the extreme, was itself at least minDelta. A tracker that knows only the extreme cannot tell this. I considered holding Direction at 0 until the value leaves the first sample by minDelta. That misses a small dip followed by a big rise that together make a full swing. Instead I give TrendTracker a SwingStart. It is set from the first sample, and at every reversal it moves to the extreme being left. The swing size check then replaces the dead Direction != 0 test.

After a counted reversal, the new swing already spans at least minDelta, so later crossings behave exactly as before. Only the first swing after a reset is affected. ResetTracker needs no change, because it sets LastValue to NaN and the next sample sets SwingStart again. With the change, 0, 0.1, -6, 0, -6 counts crossings only at 0 and the final -6, two in all, so there is no alert. The documented 0, 8, 1, 9, 2 still counts at 1, 9 and 2 and returns true. I extend the method's summary to cover the new rule. A test should pin both sequences, and the same pattern on roll with RollTrendDelta of 3.

@@ -115,8 +115,9 @@
 
     /// <summary>
     /// Follows the value's running extreme and counts a crossing each time the value reverses by at
-    /// least minDelta. For example, pitch 0, 8, 1, 9, 2 within 10 seconds with a delta of 6
-    /// reverses at 1, 9 and 2, giving three crossings, so it returns true.
+    /// least minDelta after a swing of at least minDelta. For example, pitch 0, 8, 1, 9, 2 within 10
+    /// seconds with a delta of 6 reverses at 1, 9 and 2, giving three crossings, so it returns true,
+    /// while 0, 0.1, -6, 0, -6 gives only two, because the first swing of 0.1 is too small.
     /// </summary>
     private static bool UpdateTracker(TrendTracker tracker, double value, double minDelta, TimeSpan now)
     {
@@ -129,6 +130,7 @@
         if (double.IsNaN(tracker.LastValue))
         {
             tracker.LastValue = value;
+            tracker.SwingStart = value;
             return false;
         }
 
@@ -147,13 +149,15 @@
         }
 
         // Smaller moves against the current direction are ignored, and LastValue stays at the
-        // extreme.
+        // extreme. A reversal counts as a crossing only if the swing it ends, from SwingStart to
+        // the extreme, was itself at least minDelta, so a tiny first move cannot set up a crossing.
         if (Math.Abs(value - tracker.LastValue) >= minDelta)
         {
-            if (tracker.Direction != 0)
+            if (Math.Abs(tracker.LastValue - tracker.SwingStart) >= minDelta)
             {
                 tracker.CrossingTimes.Enqueue(now);
             }
+            tracker.SwingStart = tracker.LastValue;
             tracker.Direction = value > tracker.LastValue ? 1 : -1;
             tracker.LastValue = value;
         }
@@ -172,6 +176,7 @@
     {
         public int Direction;
         public double LastValue = double.NaN;
+        public double SwingStart = double.NaN;
         public readonly Queue<TimeSpan> CrossingTimes = new Queue<TimeSpan>();
     }
 }
